When the player touches a gunner pickup, the pickup shrinks and fades in the spot where it was touched. Nothing shows it being "sucked" into the aircraft, and if the aircraft keeps flying, the effect plays somewhere behind it. Designers want an optional setting that makes the pickup travel into the aircraft while it shrinks and fades. It should track the aircraft as it moves and allow an aim point offset from the aircraft's centre. The timing and easing should follow the existing sucking settings. Pickups that leave the option off must behave exactly as they do today.

Right now ProcessSucking starts two tweens once the player is detected. One is DOScale towards sucking_scaleDestination and the other is DOFade to zero, both over sucking_duration with sucking_easeType. When the scale tween completes it calls DestroySelf. The pickup's position never changes during that time, so the "sucking" only reads as a shrink in place. The aircraft is already found in Start and kept in the aircraft field, so the data needed to pull the pickup towards it is there. It just isn't used for movement.

The obvious shortcut is a third tween, transform.DOMove(aircraft.transform.position, sucking_duration), next to the other two. I don't want that. DOMove takes its end point once, when the tween starts. The aircraft is the thing the player is flying, so it will probably have moved by the time the tween ends, and the pickup would land where the aircraft used to be. To follow a moving target, the destination has to be read every frame.

So I'll record the pickup's position and Time.time at the moment suckingInvoked is set. A new Update then runs only while suckingInvoked, the new sucking_pullToAircraft option and aircraft are all true. It works out progress as elapsed time over sucking_duration, clamped to 0..1, and shapes it with DOVirtual.EasedValue using sucking_easeType. That keeps the movement in step with the scale and fade tweens. DOTween is already imported, so this needs no new dependency. Both Time.time and the default DOTween update use scaled time, so the pull and the tweens should stay aligned. I use Vector3.LerpUnclamped rather than Lerp so that overshooting eases such as OutBack overshoot in the pull too, the same way they do in the scale.

The destination is the aircraft's position plus a new sucking_pullOffset. I make the offset a Vector2 and keep the pickup's original z. That matters in a 2D scene, because taking the aircraft's z could change how the pickup sorts against other sprites while it fades. The offset lets a designer aim at the nose or at the gunner instead of the aircraft's pivot.

There are a few edge cases. If sucking_duration is zero or negative, the division is skipped and progress is 1, so the pickup snaps to the aircraft and doesn't produce NaN. If the aircraft is destroyed mid-pull, Unity's null check on aircraft fails and the pickup simply stays where it last was while the tweens finish. The scale tween's OnComplete may destroy the object before the final Update reaches progress 1. By then the sprite is fully faded, so the last sliver of travel can't be seen. The loadUp_prefab effect is still spawned at the position where contact happened, and the screen effect still goes to the camera. I'm deliberately leaving both alone. If the pickup also has a physics body or the Kick component moving it, setting transform.position every frame probably overrides that while the pull runs. That is the intended result once the pickup is being collected.

Compatibility holds because sucking_pullToAircraft defaults to false. Update then does nothing, and the flag, tweens, gunner swap, effects and sound all behave as before. Existing pickup tests build GunnerProvider by setting only targetGunnerName, sucking_duration and the two prefabs, so they keep today's stationary shrink. No public name changes. The new fields sit under their own header so the inspector stays readable.

Here is an example with Linear ease and sucking_duration 0.2. The pickup is touched at (0, 0, 0) while the aircraft is at (3, 0) and flying right, reaching (4, 0) after 0.1 s and (5, 0) after 0.2 s. Today the pickup stays at (0, 0) the whole time. With the option on and a zero offset, it is at (2, 0, 0) after 0.1 s, since progress 0.5 gives halfway from (0, 0) to (4, 0). It reaches about (5, 0, 0) at the end. With an offset of (0, 1), the end point becomes roughly (5, 1, 0).

A test should enable the option and move the aircraft during the tween. It should then assert that the pickup's x and y approach the aircraft's current position plus the offset, that z is unchanged, and that a zero duration doesn't produce NaN. A second case should leave the option off and check that the position stays fixed.

@@ -37,6 +37,14 @@
     public float sucking_duration;
     public Ease sucking_easeType;
 
+    // Pull Settings
+    [Header("Pull Settings")]
+    // When set, the pickup travels into the aircraft while it shrinks and fades instead of
+    // staying where it was touched. Off by default.
+    public bool sucking_pullToAircraft;
+    // Offset from the aircraft's position that the pickup is pulled towards.
+    public Vector2 sucking_pullOffset;
+
     // Effects
     [Header("Effects")]
     public GameObject loadUp_prefab;
@@ -57,6 +65,8 @@
     private TemporaryObjectsCreator temporaryObjectsCreator;
 
     private bool suckingInvoked;
+    private Vector3 suckingStartPosition;
+    private float suckingStartTime;
     #endregion
 
 	void Start () {
@@ -77,6 +87,22 @@
             temporaryObjectsCreator = systems.GetComponent<TemporaryObjectsCreator>();
         }
         kick = GetComponent<Kick>();
+    }
+
+    void Update() {
+        if (suckingInvoked && sucking_pullToAircraft && aircraft) {
+            // The destination is read every frame, so the pickup still lands on the aircraft
+            // if the aircraft moves while the tweens run.
+            float progress = 1f;
+            if (sucking_duration > 0f) {
+                progress = Mathf.Clamp01((Time.time - suckingStartTime) / sucking_duration);
+            }
+            float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, sucking_easeType);
+            Vector3 aircraftPosition = aircraft.transform.position;
+            // The pickup keeps its own z so its sorting does not change while it is pulled.
+            Vector3 destination = new Vector3(aircraftPosition.x + sucking_pullOffset.x, aircraftPosition.y + sucking_pullOffset.y, suckingStartPosition.z);
+            transform.position = Vector3.LerpUnclamped(suckingStartPosition, destination, easedProgress);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D returnedCollision) {
@@ -110,6 +136,9 @@
                 // The flag is set in the same call that starts the tweens. A trigger or collision
                 // that arrives while the pickup shrinks then does nothing.
                 suckingInvoked = true;
+                // The optional pull into the aircraft starts from here, in step with the tweens.
+                suckingStartPosition = transform.position;
+                suckingStartTime = Time.time;
 
                 temporaryObjectsCreator.Create(loadUp_prefab, transform.position, 0, TemporaryObjectsCreator.DestructionMethod.EternalTime, 0, -1, -1);
                 // This effect is placed at the camera's position at the moment of pickup, not at
